The game-over tests leave several paths of the continue ring unchecked. Nothing shows that pressing Ok stops the ring from failing the run later. Nothing covers what happens once the extra balls from a continue are spent. The ring-timeout case only looks at the end state, so it never checks that the ring drains or that nothing is reported while the screen waits. Offline Retry is checked for the menu and the failure report, but not for restoring the run the way No is. Cover these paths so regressions in the continue flow surface here.

The file drives the game-over screen through a helper, RunOutOfBalls. It boots a one-ball level with playerLevel set to 3, optionally goes offline, and throws the only ball without effect. It then steps up to 300 frames until GameScene.gameOver is open. The existing tests cover four things: Ok appears at once and No after a second; the ring reads between 0.75 and 0.8 about 2.1 s in; pressing Ok plays a rewarded video and returns to the game with additionalBalls; and No or a 7 s timeout report one "success = False" and land in the menu. Offline, only Retry shows.

Four gaps follow from what the tests do not exercise. The Ok test checks the log, the scene and the ball counter after continuing. It never checks that no failure is reported, and never lets time pass afterwards. The ring still running after the rewarded continue is exactly the kind of bug that would be missed. A late timeout could then fail a run the player has just paid an ad for.

Second, once the extra balls are thrown, the game should reach game-over again. No test spends them.

Third, TheRingRunningOutEndsTheRunAsAFailure waits 7 s in one call and only checks the end. A screen that reported the failure the moment it opened, or a ring that never moved and timed out some other way, would still pass.

Fourth, OfflineOnlyRetryShowsAndItRestartsTheLevel checks the menu and the failure count, but not the run's state. NoReportsAFailureOnceAndRestartsTheLevelAtItsFirstPart does check it: gamesCounter back to 0, ballCounter restored, and every ball in Play.Balls in colour 0. Retry should be held to the same standard.

To support new tests that need to wait for the screen after something other than the first throw, I pull the frame-stepping loop out of RunOutOfBalls into a helper, WaitForGameOver. It keeps the same 300-frame bound and the same final Assert.True on GameScene.gameOver. RunOutOfBalls calls it after its throw, so its behaviour is unchanged. I also add a small Ring() accessor for the fill amount of UI_GameOverRoutine.gameOverFill. The Ok test already reads it inline, and the sharpened timeout test needs it three times. Reading it through one accessor keeps the long GetComponentInChildren chain in one place. I update the comment in RunOutOfBalls, which mentions "the loop", to name the helper instead.

I considered a parameter on RunOutOfBalls for the number of balls or the diffstring. The second game-over I want comes from the continue, not from a fresh boot. Its ball count is PlayerClick.instance.additionalBalls, which the game decides, so a helper that only waits is the better fit.

In the Ok test I add one assertion after the rewarded continue: Play.Count("success = False") is 0. That is cheap and pins down that continuing is not a failure.

The first new test, ContinuingStopsTheRingFromFailingTheRun, runs out of balls and waits 1.1 s. It then presses Ok, confirms the game scene is open, and waits 8 s. That is longer than the 7 s after which the existing timeout test already sees the failure and the menu. Under a correct implementation the game scene is still open, gameOver is not, and no failure has been logged. If the ring coroutine were left running, the run would fail during that wait and the assertions would catch it. The 8 s wait stays under the 10 s at which the Skip test sees the Skip button, so nothing there interferes.

The second new test, SpendingTheExtraBallsOpensTheGameOverScreenAgain, presses Ok straight after the screen opens. The existing test shows Ok is available at once. It then throws additionalBalls balls without effect and checks before each throw that gameOver has not opened early. After the last throw it calls WaitForGameOver and checks that ballCounter is 0. It also checks that there is still no failure report, since only the screen reopened and nobody has declined or timed out yet.

The existing test already shows that one ThrowWithoutEffect after the continue takes the counter from additionalBalls to additionalBalls - 1. Spending all of them should therefore leave 0. For example, if additionalBalls is 3, the counter reads 3, then 2, then 1, then 0, and the screen opens within 300 frames.

For the timeout test I split the single Wait(7) into Wait(1), Wait(1) and Wait(5), so the total time before the final checks stays 7 s. Between the waits I assert three things. Right after opening, the failure count is 0. The ring reading after one second is below the reading at open. The reading after two seconds is below that. The failure count is still 0 at the two-second mark.

The Ok test brackets the ring between 0.75 and 0.8 at about 2.1 s. I deliberately avoid asserting exact values at 0, 1 and 2 s, because nothing here pins the curve down. Strict decrease is the property I can stand behind. Today the test accepts a screen that reports failure on opening. Afterwards that case fails on the first count check.

In the offline test I add the reset checks after Retry, mirroring the No test. ballCounter is back to 1, since the diffstring is "nbball:1|||". gamesCounter is 0, and every ball is in colour 0.

RunOutOfBalls boots straight into the first part of level 3 and throws nothing that wins, so gamesCounter is probably already 0 there. The check still guards against Retry accidentally counting a game. The ball and colour checks are the meaningful ones: ballCounter is 0 after the wasted throw, so a Retry that only switched scenes would leave it at 0 and fail.

I update the header comment so it lists the new behaviours: the continue stops the ring and leads to a fresh game-over once the extra balls are spent, and offline Retry restores the run. No existing assertion is dropped or loosened. The Ok test's ring range is unchanged and only reads through the accessor. The timeout test's final menu and failure-count checks stay after the same total wait.

@@ -1,7 +1,8 @@
 /*
  * Runs out of balls and drives the game-over screen. Ok plays a rewarded video and continues with
- * extra balls, while No appears after a second and fails the level. The ring running out also
- * fails the level, and offline only Retry shows. Also checks Skip and interstitials.
+ * extra balls, which stops the ring and leads to a fresh game-over once they are spent, while No
+ * appears after a second and fails the level. The ring drains and, running out, also fails the
+ * level, and offline only Retry shows and restores the run. Also checks Skip and interstitials.
  */
 using UnityEngine;
 using Xunit;
@@ -13,15 +14,23 @@
 
     static void RunOutOfBalls(bool online = true)
     {
-        // The only ball is spent with no effect; the loop then steps up to 300 frames until the
-        // game-over screen opens.
+        // The only ball is spent with no effect; WaitForGameOver then steps up to 300 frames until
+        // the game-over screen opens.
         Play.Boot(OneBall, () => A.playerLevel.runtimeValue = 3);
         // Going offline before the throw leaves no rewarded ad, so the screen offers only Retry.
         if (!online) Program.Execute("offline");
         Play.ThrowWithoutEffect();
+        WaitForGameOver();
+    }
+
+    static void WaitForGameOver()
+    {
         for (int i = 0; i < 300 && !Play.Open(GameScene.gameOver); i++) EngineHost.Step();
         Assert.True(Play.Open(GameScene.gameOver));
     }
+
+    static float Ring() =>
+        GameScene.gameOver.GetComponentInChildren<UI_GameOverRoutine>().gameOverFill.fillAmount;
 
     [Fact]
     public void RunningOutOfBallsOffersAContinueThatAddsBallsAfterARewardedAd()
@@ -32,16 +41,49 @@
         Play.Wait(1.1f);
         Assert.True(Play.Shows("No"));
         Play.Wait(1);
-        var ring = GameScene.gameOver.GetComponentInChildren<UI_GameOverRoutine>().gameOverFill.fillAmount;
         // About 2.1 s in, the ring has drained to between 0.75 and 0.8 of full.
-        Assert.InRange(ring, 0.75f, 0.8f);
+        Assert.InRange(Ring(), 0.75f, 0.8f);
 
         Play.Press("Ok");
         Assert.Contains("rewarded video played to the end", Play.Log.ToString());
         Assert.True(Play.Open(GameScene.game));
+        Assert.Equal(0, Play.Count("success = False"));
         Assert.Equal(PlayerClick.instance.additionalBalls, A.ballCounter.runtimeValue);
         Play.ThrowWithoutEffect();
         Assert.Equal(PlayerClick.instance.additionalBalls - 1, A.ballCounter.runtimeValue);
+    }
+
+    [Fact]
+    public void ContinuingStopsTheRingFromFailingTheRun()
+    {
+        RunOutOfBalls();
+        Play.Wait(1.1f);
+        Play.Press("Ok");
+        Assert.True(Play.Open(GameScene.game));
+        // Well past the 7 s after which an unanswered ring fails the run, the continued run is
+        // still in play and nothing has been reported.
+        Play.Wait(8);
+        Assert.True(Play.Open(GameScene.game));
+        Assert.False(Play.Open(GameScene.gameOver));
+        Assert.Equal(0, Play.Count("success = False"));
+    }
+
+    [Fact]
+    public void SpendingTheExtraBallsOpensTheGameOverScreenAgain()
+    {
+        RunOutOfBalls();
+        Play.Press("Ok");
+        Assert.True(Play.Open(GameScene.game));
+        var extra = PlayerClick.instance.additionalBalls;
+        for (int i = 0; i < extra; i++)
+        {
+            Assert.False(Play.Open(GameScene.gameOver));
+            Play.ThrowWithoutEffect();
+        }
+        WaitForGameOver();
+        Assert.Equal(0, A.ballCounter.runtimeValue);
+        // Only the screen has reopened; nobody has declined or let the ring run out yet.
+        Assert.Equal(0, Play.Count("success = False"));
     }
 
     [Fact]
@@ -72,7 +114,16 @@
     public void TheRingRunningOutEndsTheRunAsAFailure()
     {
         RunOutOfBalls();
-        Play.Wait(7);
+        // Opening the screen reports nothing yet, and the ring keeps draining while it waits.
+        Assert.Equal(0, Play.Count("success = False"));
+        var start = Ring();
+        Play.Wait(1);
+        var later = Ring();
+        Assert.True(later < start);
+        Play.Wait(1);
+        Assert.True(Ring() < later);
+        Assert.Equal(0, Play.Count("success = False"));
+        Play.Wait(5);
         Assert.Equal(1, Play.Count("success = False"));
         Assert.True(Play.Open(GameScene.menu));
     }
@@ -88,6 +139,11 @@
         Play.Press("Retry");
         Assert.True(Play.Open(GameScene.menu));
         Assert.Equal(1, Play.Count("success = False"));
+        // Retry restores the run the same way No does: the single ball is back, no game is counted
+        // and every ball of the shape is in colour 0.
+        Assert.Equal(1, A.ballCounter.runtimeValue);
+        Assert.Equal(0, A.gamesCounter.runtimeValue);
+        Assert.All(Play.Balls, b => Assert.Equal(0, b.color));
     }
 
     [Fact]
